The settings window can only be saved by clicking the 保存 button. Someone correcting a value at runtime has to leave the keyboard, find the button and click it, and the usual Ctrl+S does nothing.

Please make Ctrl+S save in the runtime settings window, with the same result as clicking the button, including the value still being typed in the focused field. It must do nothing in the first-start wizard, which is finished through 启动系统. Holding the keys must not save repeatedly, and a save requested by key or button while another is running should be ignored.

Saving has exactly one entry point today: `OnSave`, a click handler that awaits `this.Vm.SaveAsync()`. The class has no key handler, so Ctrl+S reaches the window and is dropped. For a form made of fields to type into, that is an awkward gap, and the work behind the button already exists to be reused.

The obvious step is to call `SaveAsync` from a key handler, but a click and a key press differ in one important way. Clicking a button normally moves focus out of the text field, and a WPF text binding by default writes to its source when focus is lost. With Ctrl+S the focus stays where it is, so the view model could still hold the previous text. I have to check the markup for which update triggers the fields use, but the code should be right either way, so the shortcut pushes the focused field's text to its source first. For a binding that already updates on every keystroke this is redundant and harmless.

Take a port field showing 5432, where the user types 5433 and presses Ctrl+S without leaving the field. Under the present lines nothing happens and nothing is written. With a bare call to `SaveAsync` and a lost-focus binding, 5432 would be saved while 5433 is on screen, which is worse than no shortcut because it looks as if it worked. With `CommitFocusedInput` running first, the source receives 5433 and then the save starts. An editable combo box needs its own branch: keyboard focus sits on the text box inside its template, while the binding that matters belongs to the `ComboBox` itself, so I go through `TemplatedParent`.

The window also serves as the first-start wizard, and its class comment says that mode ends with 启动系统. Writing configuration from a stray Ctrl+S there would be a side door around that flow. `IsStartupMode` already tells the two modes apart in the close handler, so I use the same property, and in the wizard the key press passes through unhandled. I compare the modifiers for equality with `ModifierKeys.Control` instead of testing the flag, so Ctrl+Shift+S is left alone, and so is AltGr+S, which arrives as Ctrl+Alt and types a letter on some keyboard layouts.

A key makes overlapping saves much easier to trigger than a button does. Windows repeats a held key, so I mark the event handled but return when `IsRepeat` is set. That does not cover two quick separate presses, or a press right after a click, so both routes go through `SaveOnceAsync`, which returns at once if `IsSaving` is set. This changes the button slightly: a second click during a running save is now ignored, where the present handler calls `SaveAsync` again. The flag is cleared in a `finally`, so a save that throws does not block the next one, and the exception still travels out as it does now. Everything here runs on the UI thread, so a plain bool is enough.

I considered `ApplicationCommands.Save` with a command binding, since it carries the Ctrl+S gesture already. It would work, but the executed handler does not see whether the key is repeating, and a quick save could finish between repeats and start again. Overriding `OnPreviewKeyDown` keeps that information at hand and sees the key before the focused control does.

Callers are unaffected. The constructors, `Result` and `Changed` keep their shape, and the shortcut neither closes the window nor sets `DialogResult`. The handler that opens the window by tab reads `Changed` after an accepted close, and a save started by key should feed that value just as a clicked one does, because it is the same view model call.

A test should pin down four things: Ctrl+S at runtime saves the text still in the focused field; the same keys in the wizard save nothing; a repeated key event saves nothing further; and a second request during a pending save is dropped, while one made after it completes or fails goes through.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalvanor.Erp.Models.Dtos;
 
 namespace Jalvanor.Erp.Windows.App.Shell.Settings;
@@ -13,6 +14,9 @@
 /// </summary>
 public partial class SettingsWindow : Window {
     private readonly SettingsViewModel Vm = new SettingsViewModel();
+
+    /// <summary>保存进行中；此时再点「保存」或按 Ctrl+S 都忽略。</summary>
+    private bool IsSaving;
 
     /// <summary>运行时设置对话框，打开名为 tab 的页（database / network / developer；其它值为第一页）。</summary>
     public SettingsWindow(string tab) {
@@ -46,7 +50,17 @@
         DialogResult = !this.Vm.IsStartupMode;
     }
 
-    private async void OnSave(object sender, RoutedEventArgs e) => await this.Vm.SaveAsync();
+    private async void OnSave(object sender, RoutedEventArgs e) => await this.SaveOnceAsync();
+
+    private async Task SaveOnceAsync() {
+        if (this.IsSaving) return;
+        this.IsSaving = true;
+        try {
+            await this.Vm.SaveAsync();
+        } finally {
+            this.IsSaving = false;
+        }
+    }
 
     private async void OnStartDb(object sender, RoutedEventArgs e) => await this.Vm.StartDbServiceAsync();
 
@@ -67,4 +81,28 @@
     private void OnReloadIps(object sender, RoutedEventArgs e) => this.Vm.LoadLocalIps();
 
     private void OnDeveloperModeClick(object sender, RoutedEventArgs e) => this.Vm.PersistDeveloperMode();
+
+    /// <summary>运行时设置里 Ctrl+S 等同点「保存」；启动向导以「启动系统」结束，不响应。</summary>
+    protected override async void OnPreviewKeyDown(KeyEventArgs e) {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (this.Vm.IsStartupMode) return;
+
+        e.Handled = true;
+        // 按住不放会连续触发，只认第一次。
+        if (e.IsRepeat) return;
+        CommitFocusedInput();
+        await this.SaveOnceAsync();
+    }
+
+    /// <summary>快捷键不会让输入框失去焦点，保存前先把正在输入的内容写回绑定源。</summary>
+    private static void CommitFocusedInput() {
+        if (!(Keyboard.FocusedElement is TextBox box)) return;
+        // 可编辑下拉框的焦点在其模板内的 TextBox 上，绑定在 ComboBox 自身。
+        if (box.TemplatedParent is ComboBox combo) {
+            combo.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+        } else {
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+    }
 }
